Show rows for players outside the ranking properly. Today a ranking row given a rank of 0 or a negative rank gets the third-place sprite, so someone who has not placed looks like a top-three finisher. Such a row should read 圏外 where the rank number goes, with no place sprite. Ranks of 1 and above must look exactly as they do now. Rows still filled with placeholder data currently use rank -1; they should carry an ordinary random rank instead, so that a row waiting for real data does not claim its player is unranked.

The rank display treats every rank under 4 as a podium place. In CreateRankNumber, child 3 is enabled when rank < 4, and its sprite name comes from a chain that tests for 1, then for 2, and otherwise settles on 020_442ranking_rank3rd. Nothing there sets a lower bound, so zero and negative values fall through to third place. The label in child 4 is enabled only when rank > 99, so it does nothing to contradict the wrong sprite.

Take rank 0. At present 0 < 4 is true, so child 3 is on; 0 is neither 1 nor 2, so it gets the third-place sprite; the label's text becomes "0" but the label stays hidden. Under the new conditions child 3 is off, because the rank is below 1, and the label is on with 圏外. For rank 3 nothing moves: child 3 is still enabled with the same third-place sprite, and the label, whose text is "3", stays hidden. Rank 150 still shows "150" in the label.

I want any rank below 1 to count as unranked, not just one agreed value. The placeholder call already passes -1, and a row for someone who never placed probably arrives as 0 or as a negative number depending on who fills it. No real rank is below 1, so a single boundary covers both without asking callers to adopt a new sentinel. The method signatures stay as they are, and the code that fetches a RankingNode with GetComponent or adds one with AddComponent compiles and behaves the same.

The label in child 4 is the natural home for the text. It already carries ranks too long for the digit sprites, and it sits under the same Rank parent. A dedicated sprite would need new artwork and another child in the prefab, and a separate label would need the prefab changed too. Leaving the rank area blank would be simpler, but a blank space does not tell the player whether the rank is missing or still loading. Keeping the text in a constant beside the other fields gives it one obvious place to change.

The decision goes into one local boolean, isUnranked, because both the place sprite and the label depend on it and must agree. If they drifted apart, a row could show a medal and 圏外 together. I leave the spriteName chain in child 3 alone: it still assigns the third-place name for an unranked row, but the sprite is disabled, and both the enabled state and the name are set again whenever the display is rebuilt. A row that goes from unranked to rank 1 therefore gets its first-place sprite back, and the label goes off again.

The placeholder data needs attention as a consequence. Update passes -1 as the rank, which today gives a placeholder row a third-place sprite; after this change it would announce 圏外 for a player whose data has not arrived. Most of the other placeholder values are random, so a random rank fits. Random.Range with integers excludes its upper bound, so Range(1, 111) gives 1 to 110. That covers place sprites, digits and the label, and stays below 111, the first entry in round_number, so a placeholder never lands on one of those special ranks.

Two things need checking in the running game. The label has so far shown only digits, so its font has to contain the two characters of 圏外, and the text has to fit the space next to the leader card. The remaining children should already be hidden for ranks below 1, since the summary describes the digits only for larger ranks, but that is worth confirming on screen too.

A test should pin the boundary: ranks -1 and 0 give a disabled child 3 and an enabled label reading 圏外, while rank 1 gives the first-place sprite and a hidden label. Ranks 3, 99 and 100 guard the existing edges, with the label hidden at 99 and showing "100" at 100. One more case should reuse the same row, going from 0 to 1 and back, to show that neither state leaks into the next.

@@ -3,7 +3,7 @@
  * the rank, leader card, name, country icon and either the battle record or points into them,
  * choosing the layout from GameManager.cur_page. Until UpdateStatus is first called, Update feeds
  * it random placeholder data every frame. CreateRankNumber builds the rank display from the
- * children of the Rank object.
+ * children of the Rank object; a rank below 1 is shown as outside the ranking.
  */
 using UnityEngine;
 using Pritevo;
@@ -23,6 +23,10 @@
 	private UISprite timeParts;
 	private UISprite country;
 	private UISprite round;
+
+	// Shown in the rank label when the player has no place in the ranking, which is any rank
+	// below 1.
+	private const string UNRANKED_TEXT = "圏外";
 
 	private bool updateFlag = true;
 	private System.Collections.Generic.List<int> round_number = new System.Collections.Generic.List< int > { 111, 333, 555, 777, 1111, 2222 };
@@ -57,7 +61,10 @@
 			// record always adds up.
 			int data_warWin = Random.Range(0, data_warCnt);
 			int data_warLose = data_warCnt - data_warWin;
-		 	UpdateStatus(-1, Random.Range(1,21), "プレイヤー" + Random.Range(0, 32).ToString(), Random.Range(0, 50)*100, data_warCnt, data_warWin, data_warLose, 0, false, false); 
+			// Ranks 1 to 110 cover the place sprites, the digits and the label. They never read as
+			// unranked and stay below the first entry of round_number.
+			int data_rank = Random.Range(1, 111);
+		 	UpdateStatus(data_rank, Random.Range(1,21), "プレイヤー" + Random.Range(0, 32).ToString(), Random.Range(0, 50)*100, data_warCnt, data_warWin, data_warLose, 0, false, false); 
 		}
 	}
 
@@ -124,9 +131,12 @@
 	/// Children 0 to 3 of rankParent are read as sprites and child 4 as a label. For rank 57, child
 	/// 0 shows, child 1 shows digit 7 and child 2 shows digit 5. For rank 7, child 2 is hidden.
 	/// Ranks 1 to 3 show only child 3 with a place sprite. Ranks above 99 show child 0 and the
-	/// label with the full number.
+	/// label with the full number. Ranks below 1 mean the player is outside the ranking and show
+	/// only the label, with UNRANKED_TEXT.
 	/// </summary>
 	private void CreateRankNumber(int rank){
+		// The place sprite and the label both depend on this, so that they never show together.
+		bool isUnranked = rank < 1;
 		UISprite sprite = null;
 		UILabel label = null;
 		for( int i = 0; i < rankParent.childCount; i++ ){
@@ -147,12 +157,12 @@
 				sprite.spriteName = "020_442ranking_rank_" + (rank/10).ToString();
 				break;
 			case 3:
-				sprite.enabled = rank < 4;
+				sprite.enabled = !isUnranked && rank < 4;
 				sprite.spriteName = (rank == 1 ? "020_442ranking_rank1st" : (rank == 2 ? "020_442ranking_rank2nd" : "020_442ranking_rank3rd"));
 				break;
 			case 4:
-				label.enabled = rank > 99;
-				label.text = rank.ToString();
+				label.enabled = isUnranked || rank > 99;
+				label.text = isUnranked ? UNRANKED_TEXT : rank.ToString();
 				break;
 			default:
 				break;
